When several texture slots in the JSON name the same file, a failed download is only rescued by a slot that comes earlier in the list and whose download has already finished. If that earlier slot is still downloading, the error callback throws instead of logging. If only a later slot names the file, the failure is logged and the slot stays empty, even though the texture arrives moments later. A failed slot should be filled from any slot naming the same file, whatever their order and timing. An error should be logged only when no such slot can ever supply it.

Texture slots are filled through RegistPicture, which queues one asset bundle download per slot. The callback, SetTexture, handles two outcomes. On DONE it stores the bundle's main asset under texKeyName[index] by calling setChangeTexture. On ERROR it calls SetTextureError and logs "error: texture assetbundle" if that returns true. SetTextureError is meant to hide failures when another slot names the same file: it reads the failed slot's JSON value, compares it with the values of slots 0 up to index - 1, and copies changeTex[texKeyName[i]] from the first match.

That fallback assumes the earlier slot has already finished downloading. Nothing guarantees this. Downloads run from a queue, and an error can be reported before or after the matching success. The loop also only looks backwards, so a slot that shares its file only with later slots can never be rescued.

Take slots 0 and 3 naming the same file. Suppose slot 3's download fails while slot 0 is still in flight. The loop reaches i = 0, the names match, and changeTex[texKeyName[0]] is read with the indexer. No entry exists yet, so a KeyNotFoundException escapes from inside the download callback. Now suppose slot 0 fails before slot 3 arrives. The loop runs for i < 0, which means not at all, so the method returns true and the error is logged. Slot 0 stays empty for good, even though slot 3 brings exactly the texture it needed a moment later. The same happens if slot 3 fails first and slot 0 fails afterwards: slot 3 throws, and slot 0 has nothing earlier to look at.

A smaller gap sits in the same method. texKeyName is reset to null in Awake, and setChangeTexture guards against both that and an out-of-range index. SetTextureError does not guard at all, so a failure arriving while texKeyName is null throws a NullReferenceException instead of reaching the log.

What I want is a fallback that does not depend on order. When a slot fails, every other slot naming the same file is a candidate. If one of them already holds a texture, that texture is reused immediately. If some are still downloading, the failed slot should wait, and be filled the moment one of them arrives. Only when no other slot names the file, or every slot that does has failed as well, is there truly nothing to fall back to. Only then should the error be logged.

This needs a little state that the current code lacks: which slots have failed and hold no texture yet. I keep it as a private List<int> on the instance, initialised at its declaration and cleared in Awake next to the texKeyName reset, because the slot numbers belong to the key names set up for this scene. I make it an instance field rather than static like changeTex. The download callbacks are delegates bound to this object, so the failures belong to it.

The failed list serves two purposes. First, inside SetTextureError it tells "still downloading" apart from "already failed" for the other slots. A sharing slot counts as still downloading if it has no entry in changeTex and is not in the failed list. Second, the DONE branch uses it. After storing the new texture, a new helper walks the failed list backwards, so that entries can be removed safely. Every failed slot whose JSON value equals the arrived slot's value gets the same texture through setChangeTexture and is taken off the list. If the arrived slot is itself on the list, for example because a retry succeeded after a failure, it is simply removed.

I considered fetching the bundle a second time for the failed slot, or swapping the order of the queue so that the first slot of each file downloads first. A second fetch of a file that just failed buys little, and the queue belongs to AssetBundleControl, not to this class. Reusing a texture that has already arrived, or waiting for one, is the idea the existing code already follows; it just applies it in both directions and over time. I also use a plain ContainsKey test as the sign that a slot has arrived, where the current copy uses the indexer alone, rather than adding a null check. A slot whose DONE stored null is treated the same as today.

With the new code, in the first example slot 3 fails while slot 0 is pending. The loop now runs over all slots except 3. At slot 0 the names match, there is no entry, and slot 0 is not in the failed list, so slot 3 is marked as waiting and the method returns false. No exception and no log. When slot 0 arrives, DONE stores it under texKeyName[0], then finds slot 3 in the failed list with the same file, stores the texture under texKeyName[3] and drops slot 3 from the list. In the second example, slot 0 fails first, waits for slot 3, and is filled when slot 3 arrives. If both fail, the second failure finds the first already in the failed list. With no slot left downloading, it returns true and the error is logged once.

A slot whose file no other slot shares behaves as before. The loop finds no match, waiting stays false, and true is returned, so the same message is logged. The earlier-slot-already-arrived case also gives today's result: the texture is copied at once and false is returned. When texKeyName is null or the index is out of range, the method now returns true through a small range check that mirrors the one in setChangeTexture. The failure is then logged instead of throwing.

Callers will notice one thing. setChangeTexture is virtual and one scene overrides it, passing on to base.setChangeTexture and acting on its result. It will now be called in two new situations: when a later slot lends its texture to a failed one, and when a texture arriving on DONE fills slots that failed earlier. That is the point of the change. The override should see every texture that lands in a slot, however it got there. It also means a failed slot's override call can now come from the DONE callback of another slot rather than from its own ERROR callback.

The key-name array is probably filled by each scene's Awake after base.Awake, and the RegistPicture loop probably covers every slot. Slots with an empty name are skipped by RegistPicture and never fail. A failing slot always has a non-empty name, so an unregistered empty slot can never match it and be mistaken for one still downloading. The DONE branch now needs a local index and texture, so I wrap it in a block inside the case. I also update the header comment and the SetTextureError comment, because both describe the old earlier-slot-only behaviour.

A test should pin down the orderings with slots 0 and 3 sharing a file. Failure on 3 before 0 arrives must not throw and must fill 3 once 0 is done. Failure on 0 before 3 arrives must fill 0 once 3 is done, with no log. Failure on both must log exactly once, on the second failure. A lone failing slot must still log. A failure while the key names are null must log rather than throw.

@@ -5,7 +5,8 @@
  * Update runs mainProc, which calls stateRelease and then stateInit once whenever setState has
  * changed the state number since the last frame. Textures from asset bundles go through
  * RegistPicture, which queues a download; its callback stores the result in the static changeTex
- * map under the matching texKeyName entry.
+ * map under the matching texKeyName entry. A slot whose download fails borrows the texture of any
+ * other slot naming the same file, at once if that slot has arrived or as soon as it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 	protected static string[] texKeyName;
 	/// <summary>ダミーのテクスチャ</summary>
 	protected Texture2D texDummy;
+	/// <summary>ダウンロードに失敗し、まだテクスチャを持たないスロット番号</summary>
+	private List<int> texFailed = new List<int>();
 	
 	// -------------------------cloneもののために使用--------------------------------//
 	/// <summary>SsDataBaseTestシーンのSsAssetDatabaseオブジェクト</summary>
@@ -59,6 +62,7 @@
 		changeTex = null;
 		changeTex = new Dictionary<string, Texture2D>();
 		texKeyName = null;
+		texFailed.Clear();
 		// Needs a scene object named Singleton with AssetBundleControl and MainWebView among its
 		// children; RegistPicture and getUrl use what is found here.
 		GameObject singleton = GameObject.Find("Singleton");
@@ -204,10 +208,17 @@
 		switch (stat)
 		{
 		case AssetBundleCallbackStatus.DONE:
-			// The bundle's main asset is cast to Texture2D and stored under texKeyName[index].
-			setChangeTexture((int)obj, (Texture2D)asset.mainAsset);
+			// The bundle's main asset is cast to Texture2D and stored under texKeyName[index];
+			// slots that failed earlier on the same file then receive the same texture.
+			{
+				int index = (int)obj;
+				Texture2D tex = (Texture2D)asset.mainAsset;
+				setChangeTexture(index, tex);
+				FillFailedTexture(index, tex);
+			}
 			break;
 		case AssetBundleCallbackStatus.ERROR:
+			// An error is logged only when no other slot naming the same file can supply it.
 			if (SetTextureError((int)obj))
 			{
 				Debug.LogError("error: texture assetbundle");
@@ -218,20 +229,75 @@
 
 	private bool SetTextureError(int index)
 	{
-		// On a failed download, an earlier slot whose JSON entry names the same file is searched
-		// for; if found, its texture is reused and false is returned so no error is logged. E.g.
-		// slots 0 and 3 naming the same file: a failure on 3 copies slot 0's texture.
+		// On a failed download, every other slot whose JSON entry names the same file is searched
+		// for, before or after this one. A slot that has already arrived lends its texture; if
+		// others are still downloading, this slot waits and is filled by FillFailedTexture when
+		// one arrives. Either way false is returned so no error is logged. True is returned only
+		// when no other slot names the file or all of them have failed too. E.g. slots 0 and 3
+		// naming the same file: a failure on 0 before 3 arrives is filled once 3 arrives.
+		if (!IsTexSlot(index))
+		{
+			return true;
+		}
+		if (!texFailed.Contains(index))
+		{
+			texFailed.Add(index);
+		}
 		string url = CJsonParam.getParamString(texKeyName[index]);
-		for (int i = 0; i < index; i++)
-		{
+		bool waiting = false;
+		for (int i = 0; i < texKeyName.Length; i++)
+		{
+			if (i == index)
+			{
+				continue;
+			}
 			string tmp = CJsonParam.getParamString(texKeyName[i]);
-			if (tmp == url)
-			{
+			if (tmp != url)
+			{
+				continue;
+			}
+			if (changeTex.ContainsKey(texKeyName[i]))
+			{
+				texFailed.Remove(index);
 				setChangeTexture(index, changeTex[texKeyName[i]]);
 				return false;
 			}
-		}
-		return true;
+			if (!texFailed.Contains(i))
+			{
+				// Neither arrived nor failed: still downloading.
+				waiting = true;
+			}
+		}
+		return !waiting;
+	}
+
+	// Gives an arrived texture to every failed slot naming the same file.
+	private void FillFailedTexture(int index, Texture2D tex)
+	{
+		if (!IsTexSlot(index) || texFailed.Count == 0)
+		{
+			return;
+		}
+		string url = CJsonParam.getParamString(texKeyName[index]);
+		for (int n = texFailed.Count - 1; n >= 0; n--)
+		{
+			int i = texFailed[n];
+			if (i == index)
+			{
+				texFailed.RemoveAt(n);
+				continue;
+			}
+			if (IsTexSlot(i) && CJsonParam.getParamString(texKeyName[i]) == url)
+			{
+				texFailed.RemoveAt(n);
+				setChangeTexture(i, tex);
+			}
+		}
+	}
+
+	private bool IsTexSlot(int index)
+	{
+		return texKeyName != null && index >= 0 && index < texKeyName.Length;
 	}
 
 	// mini json 対応
